Regular enemies have no home area. Each wander point is picked around wherever the enemy stands at that moment, so over time it drifts away from where it spawned. A chase only ends when the player gets 20 units ahead, which means a player can drag an enemy across the level. When the chase ends, the enemy keeps walking to the player's last position.

Level designers need an optional per-enemy radius that keeps wandering near the spawn point. With that radius set, the enemy should also give up a chase that pulls it too far from home, and then walk back. Enemies without the setting must behave exactly as they do today.

Today every wander target comes from RandomPos. It takes a random point inside a unit circle, scales it by a fixed radius of 6 and adds the enemy's current x and z. The ray probe starts 2 above the enemy's current y. Because the centre is always wherever the enemy happens to be, each wander can take it up to 6 units further from where it started, and nothing pulls it back. Over enough wander cycles an enemy can end up anywhere the navmesh and the ground tag allow.

The chase has the same weakness. In the aggro branch, outside attack range, the agent is pointed at the player every frame. The only exit is DistToPlayer() reaching stopAgrDistance, which is 20. StopAgr then clears agr and resets the speed, but it leaves the last destination alone. An enemy that loses the player keeps walking to wherever the player last was, and a player who stays within 20 units can lead it anywhere.

I want one inspector value, homeRadius, that defaults to 0. At 0 every code path must compute exactly what it computes now, because existing scenes are tuned for it. I also record homePos in Start, next to the other initialisation. Enemies are probably placed at their spawn position when instantiated, so by Start the transform holds the spawn point.

With homeRadius above 0, RandomPos draws its point around homePos, with homeRadius as the radius instead of 6, and the probe starts at homePos.y + 2. I considered keeping the enemy-centred draw and clamping the result toward home. Centering on home is simpler, though, and it guarantees every wander point lies within homeRadius of spawn, however far the enemy has strayed. An enemy that ended up far away walks straight back on its next wander. The comment in RayCastInPos describes the probe as starting 2 above the enemy, so I reword it to say it starts above the wander centre.

For the chase I add a leash check beside the existing distance test: give up when the enemy is farther than homeRadius + stopAgrDistance from homePos. Tying the limit to stopAgrDistance avoids a second magic number. It also means a small homeRadius does not cut chases short right next to spawn, because the enemy can always follow the player at least the usual 20 units beyond its area. The check lives in a small OutOfLeash helper that returns false whenever homeRadius is not positive, so negative values also count as "off". It sits only in the out-of-range branch, like the existing stop test. An enemy already swinging at the player is never pulled away mid-attack.

StopAgr is the natural place for the walk home. When homeRadius is above 0 and the agent is enabled, it sets the destination to homePos and restarts moveTimer with a fresh 6–10 s value. Without that restart, moveTimer still holds whatever value it had when aggro began, because it is not counted down while agr is set. If that value is already at or below zero, RandomMoving would fire on the very next frame and replace the trip home with a wander target. Such a target would also sit near home, but the explicit destination reads better and behaves predictably.

In the frame where the stop fires, SetDestination(player) has just run, and then StopAgr overrides it with homePos, so the later call wins. The agent.enabled guard mirrors RandomMoving. StopAgr is only reached from Update while active, and Die clears active before it disables the agent, so the guard is defensive rather than required. I update the Update comment that says the agent keeps its last destination, since that is now only true without homeRadius. I also extend the header summary, which states that wandering is random and chasing gives up only beyond stopAgrDistance.

Two examples. First, the enemy spawned at (0, 0, 0) with homeRadius 8 and has drifted to (10, 0, 10). Today the next wander target lies within 6 of (10, 10) in x/z and is probed from y 2. With the new lines it lies within 8 of (0, 0) and is probed from y 2, so the enemy heads back. Second, during a chase the enemy stands 30 units from home with the player 5 units ahead. Today the chase continues, because 5 is under 20. With homeRadius 8 the leash limit is 28, and 30 exceeds it, so StopAgr runs and the agent is sent to homePos at walking speed.

One thing still needs checking: whether EnemyAgrTrigger can re-aggro immediately. It probably calls Agr only when the player enters the trigger, so a leashed enemy walking home will not loop back into the chase unless the player re-enters it. If that assumption fails, the enemy would oscillate at the leash edge. Agr itself does not look at homePos, and I leave it that way, since re-engaging a player who walks up to it is reasonable.

A test should pin down three things. With homeRadius 0, RandomPos points stay within 6 of the current position, exactly as before. With homeRadius set, they stay within homeRadius of the spawn in x/z even after the enemy is moved away. And an aggroed enemy pushed beyond homeRadius + 20 from home drops agr and gets homePos as its destination. The existing attack-range assertion is unaffected, because attackDistance and the attack path are untouched.

@@ -1,7 +1,9 @@
 /*
  * Regular enemy with three modes in Update, all gated by the active flag that Active sets. It
- * wanders to a random ground point every 6–10 s, chases once EnemyAgrTrigger calls Agr, and
- * attacks with a delayed raycast within attackDistance. Chasing gives up beyond stopAgrDistance.
+ * wanders to a random ground point every 6–10 s (around its spawn point when homeRadius is above
+ * 0), chases once EnemyAgrTrigger calls Agr, and attacks with a delayed raycast within
+ * attackDistance. Chasing gives up beyond stopAgrDistance, or, with homeRadius set, once the enemy
+ * is pulled more than homeRadius+stopAgrDistance from home, after which it walks back home.
  * Dying, either from damage or from EnemyMaster's Vanish, first removes the enemy from
  * EnemyMaster's list, then turns off its collider and agent and destroys it two seconds later;
  * particles spawn only when damage caused the death.
@@ -22,6 +24,13 @@
             moveTimerMin = 6, moveTimerMax = 10;
         private float stopAgrDistance = 20;
         private float attackTimer,moveTimer;
+        /// <summary>
+        /// Radius around the spawn point that wandering stays inside. 0 keeps free roaming around the
+        /// current position; above 0 the enemy also walks home when it gives up a chase and gives up
+        /// once it is farther than homeRadius+stopAgrDistance from home.
+        /// </summary>
+        public float homeRadius = 0;
+        private Vector3 homePos;
 
         public GameObject deathParticles;
 
@@ -35,6 +44,7 @@
             anim = GetComponent<Animator>();
             agent = GetComponent<NavMeshAgent>();
             player = GameMaster.Instance.player;
+            homePos = transform.position;
         }
 
         private void Update() {
@@ -48,9 +58,11 @@
                         if(attackTimer <= 0) StartCoroutine(Attack());
                     } else {
                         agent.SetDestination(player.transform.position);
-                        // The chase ends at 20 units, and only the speed drops back to walking, so
-                        // the agent keeps its last destination.
-                        if(DistToPlayer() >= stopAgrDistance) StopAgr();
+                        // The chase ends at 20 units from the player, or, with homeRadius above 0,
+                        // once the enemy is farther than homeRadius+stopAgrDistance from home.
+                        // Without homeRadius only the speed drops back to walking, so the agent keeps
+                        // its last destination; with it the enemy heads home.
+                        if(DistToPlayer() >= stopAgrDistance || OutOfLeash()) StopAgr();
                     }
                     // The cooldown counts down in every aggro frame, in range or not, and can dip
                     // up to one frame's time below 0.
@@ -74,6 +86,10 @@
             return Vector3.Distance(transform.position, player.transform.position);
         }
 
+        private bool OutOfLeash() {
+            return homeRadius > 0 && Vector3.Distance(transform.position, homePos) > homeRadius + stopAgrDistance;
+        }
+
         private void RotateOnPlayer() {
             Vector3 pos = player.transform.position;
             pos.y = transform.position.y;
@@ -102,9 +118,9 @@
         {
             LayerMask layer = (1<<0)| (1 << 10)|(1 << 12)|(1 << 13)|(1 << 14)|(1 << 15);
             RaycastHit hit;
-            // The probe starts 2 above the enemy and reaches 6 down, so ground up to 4 below the
-            // enemy is found; only colliders tagged ground count, and Vector3.zero means no usable
-            // point.
+            // The probe starts 2 above the wander centre (the enemy, or its home when homeRadius is
+            // above 0) and reaches 6 down, so ground up to 4 below that centre is found; only
+            // colliders tagged ground count, and Vector3.zero means no usable point.
             if(Physics.Raycast(v, Vector3.down, out hit, 6,layer))
             {
                 if(hit.collider.tag == "ground")
@@ -119,13 +135,16 @@
         private Vector3 RandomPos()
         {
             Vector3 pos;
-            float radius = 6;
-            float y = transform.position.y+2;
+            // With homeRadius set, the point is drawn around the spawn point so the enemy cannot
+            // drift away one wander at a time.
+            Vector3 center = homeRadius > 0 ? homePos : transform.position;
+            float radius = homeRadius > 0 ? homeRadius : 6;
+            float y = center.y+2;
             Vector2 xz = Random.insideUnitCircle;
 
             pos = new Vector3(xz.x * radius, y, xz.y * radius);
-            pos.x += transform.position.x;
-            pos.z += transform.position.z;
+            pos.x += center.x;
+            pos.z += center.z;
             return pos;
         }
 
@@ -139,6 +158,12 @@
         private void StopAgr() {
             agr = false;
             agent.speed = moveSpeed;
+            // With a home area the enemy walks back instead of keeping the player's last position,
+            // and the wander timer restarts so the trip home is not replaced on the next frame.
+            if(homeRadius > 0 && agent.enabled) {
+                agent.SetDestination(homePos);
+                moveTimer = Random.Range(moveTimerMin, moveTimerMax);
+            }
         }
 
         public void Agr()
